Converting a page to grayscale leaves some images in color. An image is only rewritten when its decoded samples are 8 bits per component, so RGB, CMYK and similar images stored with 1, 2, 4 or 16 bits come out exactly as they went in, next to text and graphics that are gray. Those depths should be converted too, with the same luminance weights, producing ordinary 8-bit gray images. Results for 8-bit sources must not change. Images at the other depths whose colors already resolve to gray should stay as they are, as should any image of an unexpected depth.

The gap is in the decision that follows decoding. ConvertImageToGray gets a decoded image and calls CreateGrayImage and KeepMasks only if visualImage.BitsPerComponent equals 8. The comment above that test says so plainly: any other depth keeps the image as it is. For a transform whose whole purpose is to remove color, that is a silent failure, because no exception is raised and the page simply keeps a colored picture.

The depths that matter are fixed by the PDF format: 1, 2, 4, 8 and 16 bits per component. Four of those five fall through today. A 4-bit RGB image from an old scanner or a 16-bit RGB photo from a print workflow is perfectly legal, and neither is touched at present.

CreateGrayImage has the same restriction built into it, so relaxing the outer test alone is worse than doing nothing. Its sample loop sits behind its own check for 8 bits, so a 16-bit image let through by the caller skips the loop and ends up with no gray samples at all. Behind that check, the row buffer is sized as width times component count in bytes, and the arithmetic takes each byte as one sample. All of that has to change together.

I see two ways to do it. One is to write a separate loop for each depth, which repeats the weighting and the color space conversion several times over. The other is to separate reading from weighting: read a packed row, expand it into one integer per sample, and let the existing arithmetic run on those integers. I choose the second, since the packing is the only thing that really differs between depths, and the weights then stay in one place.

The row size becomes the number of bits in the row rounded up to whole bytes, (width * colorComponentCount * bitsPerComponent + 7) / 8. For 8 bits that is exactly width times component count, as now. For a 4-bit RGB image three pixels wide it is 36 bits, so 5 bytes, with the last four bits as padding. PDF pads every image row to a byte boundary, and I assume the decoder hands its rows over in that layout; this still has to be checked against the decoder.

Expanding the samples has three cases. At 8 bits each byte is copied. At 16 bits two bytes are joined with the high byte first, which is the order PDF uses. At 1, 2 and 4 bits several samples share a byte, the first one in the high bits, and since those widths divide 8 evenly no sample ever straddles two bytes. The 4-bit byte 0xA5 therefore yields 10 and then 5: the first index shifts by 4 and the second by 0, each masked with 15.

Scaling then depends on the largest value a sample can hold. I compute maxSample as (1 << bitsPerComponent) - 1, which is 255 for 8 bits, 15 for 4 and 65535 for 16. The path for other color spaces divides by maxSample where it now divides by 255.0, so the components still arrive in the 0 to 1 range that its comment says ConvertToDeviceColor expects.

The RGB path works on a 0 to 255 scale, so it needs a factor to bring the weighted sum onto that scale. That is byteScale, 255.0 / maxSample. At 8 bits it is exactly 1.0, and multiplying by 1.0 leaves a double untouched, so the written byte cannot drift for images that convert today. The division by maxSample in the other path is likewise the same division by 255 at that depth.

A pure red pixel shows the effect. In a 4-bit RGB image it is (15, 0, 0). Under the present lines the test against 8 fails and the pixel stays red. Under the new ones the weighted sum is 0.21 * 15 = 3.15, times 17 gives 53.55, and adding 0.5 before truncation writes 54. An 8-bit red of (255, 0, 0) also gives 53.55 and 54, before and after. At 16 bits, (65535, 0, 0) lands on 54 as well, so the same color gets the same gray at every depth.

Not every image at the newly accepted depths gains from this. A bilevel image in a calibrated or profile-based gray space is not plain DeviceGray, yet it has no color to remove. Rebuilding it would turn each 1-bit sample into a byte, and a 16-bit gray image would lose half its precision. So when the depth is not 8 and the space resolves to device gray, I leave the image alone, which is what happens to it now. At 8 bits I keep converting such images, because that already happens and nothing asks for a difference.

A depth outside the five legal ones is still left unconverted. The unpacking relies on the widths dividing a byte or being exactly 16, and guessing at a 3-bit or 12-bit layout risks a scrambled picture in place of a colored one. Putting the depth and gray-space decision into one predicate, used both by the caller and by CreateGrayImage, keeps the two tests from drifting apart.

The output stays 8 bits per component for every source. Keeping the original depth is tempting for small files, but the weights turn a few levels per component into many distinct grays: a 1-bit RGB pixel has eight possible colors, and with these weights they give eight different gray levels, which one bit cannot hold. For 16-bit color the drop to 8 bits is a real loss of precision, and I accept it because it matches the images this code already builds.

Masks are the one neighbour I want to check. KeepMasks receives the new stream and the decoded image exactly as it does for 8-bit sources. Soft masks are probably separate streams and unaffected by the source depth. A color key mask, though, is expressed in source sample values, so it is worth confirming what KeepMasks does with one when the source has 4 or 16 bits.

Tests should pin the values and the layout. I would feed a 4-bit RGB image three pixels wide and at least two rows high, so that a mistake in row padding shifts the second row, and expect 54 for red. A 16-bit RGB image should confirm the byte order, a 1-bit CMYK image should exercise the normalized path, and an 8-bit image should give the same bytes as before. A 1-bit image in a profile-based gray space should come back as the very same stream.

@@ -5,7 +5,8 @@
  * for DeviceGray equivalents. The single gray value is the weighted sum 0.21 R + 0.72 G + 0.07 B.
  * Color space names are resolved against the current context's resources and cached per container
  * in m_colorSpaces. Image XObjects drawn by Do are converted through ConvertImageToGray and
- * CreateGrayImage and stored back into the XObject resource dictionary.
+ * CreateGrayImage and stored back into the XObject resource dictionary. A rebuilt image always has
+ * 8 bits per component, whether its source samples take 1, 2, 4, 8 or 16 bits.
  */
 using System;
 
@@ -811,8 +812,9 @@
 
 
 
-                // Only 8-bit samples can be converted; any other depth keeps the image as it is.
-                if (visualImage.BitsPerComponent == 8)
+                // Images with an unexpected sample depth, and images of other depths than 8 bits
+                // that are gray already, are kept as they are.
+                if (CanConvertSamples(visualImage))
                 {
                     xobjectStream = CreateGrayImage(visualImage);
                     KeepMasks(xobjectStream, visualImage);
@@ -852,13 +854,15 @@
 
 
 
-            // For RGB sources a fast path weights the 0 to 255 bytes directly. Other spaces are
-            // normalized and go through ConvertToDeviceColor.
+            int bitsPerComponent = paramVisualImage.BitsPerComponent;
+
+            // For RGB sources a fast path weights the samples directly and scales the sum to 0 to
+            // 255. Other spaces are normalized and go through ConvertToDeviceColor.
             bool isRGB = paramVisualImage.ColorSpace.Type == PdfColorSpaceType.Rgb;
 
 
 
-            if (paramVisualImage.BitsPerComponent == 8)
+            if (CanConvertSamples(paramVisualImage))
 
             {
 
@@ -874,9 +878,19 @@
 
 
 
-                // One row buffer holds Width * components bytes and is reused for every row read
-                // from the decoded image stream.
-                byte[] pixel = new byte[paramVisualImage.Width * colorComponentCount];
+                // The largest value a sample can hold, for example 15 for 4 bits and 255 for 8.
+                double maxSample = (1 << bitsPerComponent) - 1;
+
+                // Brings a weighted sum of samples to the 0 to 255 range. It is exactly 1 for
+                // 8-bit sources.
+                double byteScale = 255.0 / maxSample;
+
+                // One row buffer holds the packed samples of a row, padded to a whole number of
+                // bytes, and is reused for every row read from the decoded image stream.
+                byte[] row = new byte[(width * colorComponentCount * bitsPerComponent + 7) / 8];
+
+                // The same row with one array element per sample.
+                int[] samples = new int[width * colorComponentCount];
 
 
 
@@ -884,7 +898,9 @@
 
                 {
 
-                    paramVisualImage.ImageStream.Read(pixel, 0, pixel.Length);
+                    paramVisualImage.ImageStream.Read(row, 0, row.Length);
+
+                    UnpackSamples(row, bitsPerComponent, samples);
 
 
 
@@ -896,10 +912,11 @@
 
                         {
 
-                            // The fast path indexes three bytes per pixel, which matches an RGB
-                            // source. For example, bytes (0, 128, 255) give 0 + 92.16 + 17.85 =
-                            // 110.01; adding 0.5 and truncating gives 110.
-                            gray = (0.21 * pixel[w * 3] + 0.72 * pixel[w * 3 + 1] + 0.07 * pixel[w * 3 + 2]);
+                            // The fast path indexes three samples per pixel, which matches an RGB
+                            // source. For example, 8-bit samples (0, 128, 255) give 0 + 92.16 +
+                            // 17.85 = 110.01; adding 0.5 and truncating gives 110. The 4-bit
+                            // samples (15, 0, 0) give 3.15 * 17 = 53.55, which becomes 54.
+                            gray = (0.21 * samples[w * 3] + 0.72 * samples[w * 3 + 1] + 0.07 * samples[w * 3 + 2]) * byteScale;
 
                             bs.WriteByte((byte)(gray + 0.5));
 
@@ -913,9 +930,9 @@
 
                             {
 
-                                // Bytes are scaled into 0 to 1 because ConvertToDeviceColor works
+                                // Samples are scaled into 0 to 1 because ConvertToDeviceColor works
                                 // on normalized components, the same form the color operators use.
-                                colorComponents[i] = pixel[w * colorComponentCount + i] / 255.0;
+                                colorComponents[i] = samples[w * colorComponentCount + i] / maxSample;
 
                             }
 
@@ -1001,6 +1018,74 @@
 
             return xobjectStream;
 
+        }
+
+
+
+        /// <summary>
+        /// Tells whether samples of the decoded image are to be rewritten as 8-bit gray samples.
+        /// </summary>
+        private static bool CanConvertSamples(PdfVisualImage visualImage)
+        {
+            switch (visualImage.BitsPerComponent)
+            {
+                case 8:
+                    return true;
+
+                case 1:
+                case 2:
+                case 4:
+                case 16:
+                    // An image that already resolves to gray has no color to remove. Rewriting it
+                    // with 8 bits would only inflate a bilevel image or cut the precision of a
+                    // 16-bit one.
+                    return visualImage.ColorSpace.DeviceColorSpaceType != PdfColorSpaceType.Gray;
+
+                default:
+                    return false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Expands one packed image row into an array with one element per sample.
+        /// </summary>
+        /// <param name="row">Packed row, padded to a whole number of bytes.</param>
+        /// <param name="bitsPerComponent">Sample depth: 1, 2, 4, 8 or 16 bits.</param>
+        /// <param name="samples">Receives the samples; its length is the sample count of a row.</param>
+        private static void UnpackSamples(byte[] row, int bitsPerComponent, int[] samples)
+        {
+            if (bitsPerComponent == 8)
+            {
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    samples[i] = row[i];
+                }
+            }
+            else if (bitsPerComponent == 16)
+            {
+                // 16-bit samples are stored with the high byte first.
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    samples[i] = (row[2 * i] << 8) | row[2 * i + 1];
+                }
+            }
+            else
+            {
+                // Depths of 1, 2 and 4 bits divide a byte evenly, so a sample never spans two
+                // bytes. The first sample of a byte is in its high bits. For example, the 4-bit
+                // byte 0xA5 gives 10 and then 5.
+                int samplesPerByte = 8 / bitsPerComponent;
+                int mask = (1 << bitsPerComponent) - 1;
+
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    int shift = 8 - bitsPerComponent * (i % samplesPerByte + 1);
+
+                    samples[i] = (row[i / samplesPerByte] >> shift) & mask;
+                }
+            }
         }
 
 
